When UniformDataArrayComposer cannot build its array, it does not say why. Running it with nothing connected to "Head", or with a connected port that delivers no data or data of the wrong type, gives at best an error that names no port. A run that breaks off midway can also leave a partly filled array that a later run passes on as a good result. Execution should deliver a complete array matching the current connections, or fail with a message naming the port at fault. Missing data at a connected port should count as such a failure.

Execute has two branches. If IsAllDataSame is false or result is null, it creates a UniformDataArray of elemType with portcount - 1 slots and fills it from Head, E1 and so on. Otherwise it sends the existing result again with the extra true argument. Nothing on either path asks whether there is anything to compose, or whether what GetInput returns is fit to be an element.

The plainest case is an unconnected module. portcount starts at 1 and elemType gets its value only when something connects to Head, so a first run asks for an array with a null type and length 0, then writes to slot 0. Whatever error comes out of that talks about a type or an index, not about a port the user forgot to wire. I want this stated before the branch, because after Head has been disconnected an old result could otherwise still be sent through the second path. The framework probably refuses to run a module whose Head is empty in some situations, but that has to be checked, and the composer should not depend on it.

The second weakness is that result is assigned before it is filled. Take Head, E1 and E2 connected, so portcount is 4 and the array has three slots. If reading or storing E2 throws, result already points at an array with only slots 0 and 1 set. On the next run result is not null, so if IsAllDataSame answers true, that partial array goes out marked as unchanged. The first run at least failed; the second one looks successful.

Filling a local array and assigning result at the end fixes half of that. It is not enough alone: if an earlier run succeeded and the present one fails, result would still hold the earlier array, and the next run could send that one although the inputs have moved on. So result has to become null before the rebuild starts and get its new value only once every slot is filled. A retry after a failure then always takes the building branch, whatever IsAllDataSame says.

For the elements I check two things by hand: that something arrived, and that it is an instance of elemType. I could instead wrap the loop in a catch and attach the port name to whatever surfaces, but that only helps if the array itself objects to a null or a foreign object, which I would have to check, and it would also disguise unrelated failures inside GetInput. With explicit checks, E2 delivering null in the example above gives: UniformDataArrayComposer: Port "E2" is connected but delivered no data. Today the null is assigned straight to slot 2 and nothing here objects. IsInstanceOfType accepts derived classes and interface implementations, so a port type that is an interface keeps working.

Refusing null is a deliberate change of behaviour. The numbered ports are added with false as the third argument, which probably marks them as optional, since the trailing one is meant to stay empty. That would explain how a connected port could come up empty without anyone complaining earlier. Only the slots up to portcount - 2 are read, so the trailing port never triggers the new error.

The cached array also has to follow the wiring. Disconnecting lowers portcount and connecting raises it, yet neither handler touches result. If E2 is disconnected after a good run, portcount goes from 4 to 3 and the array should have two elements, but the old one has three and would be sent again if IsAllDataSame returned true. Clearing result in both handlers settles this without relying on how that method treats a changed set of ports. The only cost is one rebuild after a change of connections, and the output then goes out as new, which it is.

I use InvalidOperationException, since the module is being run in a state or with data it cannot work with, and it comes from System. The element check takes its argument as object and the loop keeps the element in a var, so I make no assumption about the exact return type of GetInput. Folding Head into the loop as index 0 keeps the reading order and gives every element the same check.

Tests should pin down the unconnected run, a null at Head and at a later port, and an element of a foreign type, each with the port name in the message. A further test should fail one run after a successful one, then run again with unchanged data and expect the error once more, not an array. Last, a good run followed by disconnecting the last port should yield an array one element shorter.

@@ -2,7 +2,8 @@
  * Packs a variable number of inputs of one type into a UniformDataArray. Each connection adds a
  * trailing port named "E" plus the current count, typed by whatever is connected to "Head".
  * Disconnecting is allowed only at the last connected port, and it removes the trailing empty port
- * so the list shrinks from the end.
+ * so the list shrinks from the end. Execution either delivers an array with one element of the type
+ * set at "Head" for each connected port, or fails with a message naming the port at fault.
  */
 using Jaldefen.Fennonia.Core;
 using Jaldefen.Fennonia.Visualization;
@@ -22,6 +23,10 @@
         /// unconnected.
         /// </summary>
         int portcount = 1;
+        /// <summary>
+        /// Last completely filled array. It is null after a failed execution and after each change
+        /// of the connections, so that no partial or outdated array is passed on.
+        /// </summary>
         UniformDataArray result;
 
         public UniformDataArrayComposer()
@@ -51,6 +56,9 @@
 
             RemoveInPort("E" + (portcount-1));
             portcount--;
+
+            // An array composed before has one element too many now.
+            result = null;
             return;
         }
 
@@ -60,20 +68,51 @@
 
             AddInPort("E" + portcount, elemType, false);
             portcount++;
+
+            // An array composed before lacks the new element.
+            result = null;
+        }
+
+        /// <summary>
+        /// Throws if the data delivered at the given port cannot be an element of the array.
+        /// </summary>
+        void CheckElement(string portName, object element)
+        {
+            if (element == null)
+                throw new InvalidOperationException("UniformDataArrayComposer: Port \"" + portName
+                    + "\" is connected but delivered no data.");
+
+            if (!elemType.IsInstanceOfType(element))
+                throw new InvalidOperationException("UniformDataArrayComposer: Port \"" + portName
+                    + "\" delivered data of type " + element.GetType()
+                    + ", but the connection at \"Head\" requires " + elemType + ".");
         }
 
         public override void Execute()
         {
+            // Only the trailing port is left, and that is Head itself.
+            if (portcount == 1)
+                throw new InvalidOperationException(
+                    "UniformDataArrayComposer: Nothing is connected to port \"Head\".");
+
             if (!IsAllDataSame() || result == null)
             {
+                // If an element is refused below, the next execution has to start over.
+                result = null;
+
                 // With Head, E1 and E2 connected, portcount is 4 and a three-element array is
                 // filled from Head, E1 and E2.
-                result = new UniformDataArray(elemType, portcount - 1);
+                UniformDataArray composed = new UniformDataArray(elemType, portcount - 1);
 
-                result[0] = GetInput("Head");
-                for (int i = 1; i < portcount - 1; ++i)
-                    result[i] = GetInput("E" + i);
+                for (int i = 0; i < portcount - 1; ++i)
+                {
+                    string portName = i == 0 ? "Head" : "E" + i;
+                    var element = GetInput(portName);
+                    CheckElement(portName, element);
+                    composed[i] = element;
+                }
 
+                result = composed;
                 SetOutput("Result", result);
             }
             else
